Two schedule patterns of the same company can hold exactly the same days and still compare as different, with different hashes. This happens when several days share one Index: the outcome then depends on the order in which Days happens to be filled or loaded. The stored Hash is meant for finding equal patterns, so such a pattern can be missed and saved again as a duplicate.

Equality and the hash should depend only on the content of the pattern. Patterns whose days all have distinct indexes must keep their present hash and comparison results, because hashes are already saved.

Both Equals and GetHashCode bring Days into order with OrderBy on Index alone and then treat the result as a sequence. That is sound while every Index occurs once. OrderBy is a stable sort, though, so days with the same Index keep whatever relative order the collection had. Days is a plain collection, and nothing in these lines gives entries that share an Index an order of their own. The load order therefore leaks into a result that the class summary describes as a matter of content only.

Take two patterns of one company, each with day A and day B at Index 1, where A hashes to 11 and B to 22. The first holds A then B, the second B then A. Today the sort leaves both as they are, SequenceEqual compares (1, A) with (1, B), and Equals returns false. The hash combines the pairs 1, 11 and 1, 22 in one order for the first pattern and in the opposite order for the second, so the two values most likely differ, assuming CombineHashes is sensitive to order, as such helpers usually are.

This matters because the value is persisted. CalculateHashFromAggregate writes GetHashCode into Hash, and the schedule import both takes the hash of a candidate and confirms a match through Equals. If either one depends on load order, the lookup can miss a pattern that is already there. Whether the database forbids two days at one Index still has to be checked; the type itself does not, so I want the comparison to hold in that case too.

For the hash, the order has to come from content. I sort by Index and then by the hash of the day, and combine the pairs as before. In the example both patterns now feed in 1, 11 followed by 1, 22 and get one value. When the indexes are distinct the second key never decides anything, so the same pairs reach CombineHashes in the same order and the saved value stays valid. That is why I do not switch to something like summing or XOR-ing the day hashes: it would also ignore order, but it would change every stored hash.

For Equals, reusing that same sort followed by SequenceEqual is tempting, but it is not quite right. If days C and D are different yet both hash to 7 at the same Index, the sort leaves them in load order again and the false negative returns. Instead I pair the days off: copy the other pattern's days into a list, and for each own day remove one equal entry. A failed removal means the patterns differ. Comparing counts first covers leftovers, so A, A, B does not equal A, B, B or A, B.

The list holds the same tuple of Index and PatternDay that SequenceEqual compares today, so each pair of days is judged by the same default comparison, and a missing PatternDay on both sides still counts as equal. With distinct indexes an own day can only pair with the one day at its Index, so those results do not change. The pairing is quadratic in the worst case, which I accept because a repeating pattern probably has few days.

One consequence remains for patterns that do repeat an Index. A hash saved earlier from another load order may not match the newly calculated one until CalculateHashFromAggregate runs for that pattern again. Those values were already unreliable, so nothing dependable is lost, but it is worth knowing. I also state the rule in the class summary and on CalculateHashFromAggregate, including that hashes for distinct indexes must not move.

Tests should pin down that A and B at Index 1 in either order give equal patterns with equal hashes, and that swapping days between two distinct indexes still makes patterns unequal. They should also cover repeated days with different multiplicities, two different days with colliding hashes in both orders, and a fixed hash value for a pattern with distinct indexes.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A repeating schedule pattern of a company, made of pattern days in order. Two patterns are equal
 /// when they belong to the same company and hold equal days at the same positions; Hash stores the
-/// hash of that content so equal patterns can be found in the database.
+/// hash of that content so equal patterns can be found in the database. Days that share an Index have
+/// no order among themselves, so neither equality nor the hash depends on the order in which Days
+/// was filled or loaded.
 /// </summary>
 public class PatternPeriod : IEquatable<PatternPeriod>
 {
@@ -34,7 +36,9 @@
     }
 
     /// <summary>
-    /// Needs Days with their PatternDay and its TimeDefinitions loaded.
+    /// Needs Days with their PatternDay and its TimeDefinitions loaded. The order of Days does not matter.
+    /// The value is saved and looked up later, so for patterns with distinct indexes it has to stay
+    /// the same between versions.
     /// </summary>
     public void CalculateHashFromAggregate() => Hash = GetHashCode();
 
@@ -47,17 +51,38 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        return CompanyId.Equals(other.CompanyId) &&
-               Days.OrderBy(d => d.Index).Select(d => (d.Index, d.PatternDay))
-                   .SequenceEqual(other.Days.OrderBy(d => d.Index).Select(d => (d.Index, d.PatternDay)));
+        return CompanyId.Equals(other.CompanyId) && HasSameDays(other);
+    }
+
+    /// <summary>
+    /// Pairs every day with an equal day at the same Index of the other pattern, using each one once.
+    /// Comparing days sorted by hash would not be enough, because different days can share a hash.
+    /// </summary>
+    private bool HasSameDays(PatternPeriod other)
+    {
+        if (Days.Count != other.Days.Count)
+            return false;
+
+        var unmatched = other.Days.Select(d => (d.Index, d.PatternDay)).ToList();
+        foreach (var day in Days)
+        {
+            if (!unmatched.Remove((day.Index, day.PatternDay)))
+                return false;
+        }
+
+        return true;
     }
 
     public override bool Equals(object? obj) => obj is PatternPeriod other && Equals(other);
 
     public override int GetHashCode()
     {
-        var days = Days.OrderBy(d => d.Index)
-            .Select(d => HashingHelper.CombineHashes(d.Index, d.PatternDay?.GetHashCode() ?? 0))
+        // Days at the same Index are ordered by their own hash, so the load order has no influence.
+        var days = Days
+            .Select(d => (d.Index, DayHash: d.PatternDay?.GetHashCode() ?? 0))
+            .OrderBy(d => d.Index)
+            .ThenBy(d => d.DayHash)
+            .Select(d => HashingHelper.CombineHashes(d.Index, d.DayHash))
             .ToArray();
         return HashingHelper.CombineHashes([CompanyId.GetHashCode(), .. days]);
     }
